When a translation file cannot be parsed, the caller only learns that parsing failed. Nothing says which line is wrong or why, so whoever maintains a locale has to search the whole file by eye. After a failed parse, the translation file object should offer a readable explanation giving the line number, the problem and the offending line. What parses and what fails must stay as it is.

Parse gives up in three situations: a header that is too short or has a bad id or version, a header whose status is not a number, and non-blank text before the first header. All three end in a bare return false. The loop knows exactly which line it is on and what it objected to, but it drops both. The calling code in Localization checks the result of Parse and builds a message containing the file path, which is probably about all it can say at that point. In a long locale file that is a poor starting point for a repair.

I want the explanation to live on the object as a read-only string property, next to filepath and entries. Throwing an exception or changing the return type of Parse would break callers that test the boolean, and an extra out parameter would need a second signature. A property leaves every present call compiling and behaving as it does now, and a caller that wants the detail can read it. The class only describes the problem; showing it stays with the caller.

The first header check joins three conditions in one if, so it cannot tell a missing field from an unreadable one. I split it in the same order: field count, then id, then version. The count has to come first because the later checks index into split. The same headers are therefore rejected as before, each with its own reason. A small helper formats the text and returns false, which keeps every failing branch to one statement. The line number comes from a counter raised at the top of the loop, so it starts at 1 and also counts blank lines and text lines, matching what an editor displays.

Take a header on line 7 that reads "12 main menu 3 1" after KeyEntryPrefix. Splitting on spaces puts "menu" where the version belongs, so today Parse returns false and nothing more. With the change it still returns false, and the property holds "line 7: version is not a valid number in" followed by the quoted raw line, which makes the stray space in the name easy to spot. A header with "12 menu_start 3 1" passes every check as before, with id 12, version 3 and status 1, and contributes no error.

The property must not outlive the parse it describes. I clear it together with entries, ahead of the missing-file return, so parsing again after the file is repaired or deleted leaves it null. Only the first problem is described, because Parse still stops there, and entries read up to that point remain in the list. Tests should pin one message for each rejected case with its line number, including a failure that comes after blank or text lines, and should check that a later successful parse on the same object resets the property to null.

@@ -15,6 +15,10 @@
     public readonly string filepath;
     public readonly List<TranslationEntry> entries = new List<TranslationEntry>();
 
+    // Why the last Parse returned false: the line number, counted from 1, the problem and the line
+    // itself. Null after a successful parse and before the first one.
+    public string ParseError { get; private set; }
+
     public TranslationFile(string filepath)
     {
         this.filepath = filepath;
@@ -24,14 +28,17 @@
     {
         // A missing file is not an error; it parses to no entries.
         entries.Clear();
+        ParseError = null;
         if (!File.Exists(filepath))
         {
             return true;
         }
         TranslationEntry current = null;
         List<string> lines = new List<string>();
+        int lineNumber = 0;
         foreach (string rawLine in File.ReadAllLines(filepath))
         {
+            lineNumber++;
             // A line starting with KeyEntryPrefix is a header, and the previous entry's text is
             // closed before the new entry begins.
             if (rawLine.StartsWith(Localization.KeyEntryPrefix))
@@ -41,15 +48,23 @@
                 // Fields are split on single spaces as id, name, version and an optional status.
                 // For example, "12 menu_start 3 1" gives id 12, version 3 and status 1. A short or
                 // bad header fails the whole parse, and the entries read so far stay in the list.
-                if (split.Length < 3 || !long.TryParse(split[0], out long id) || !uint.TryParse(split[2], out uint version))
+                if (split.Length < 3)
                 {
-                    return false;
+                    return Fail(lineNumber, rawLine, "header needs an id, a name and a version");
+                }
+                if (!long.TryParse(split[0], out long id))
+                {
+                    return Fail(lineNumber, rawLine, "id is not a valid number");
+                }
+                if (!uint.TryParse(split[2], out uint version))
+                {
+                    return Fail(lineNumber, rawLine, "version is not a valid number");
                 }
                 // Without a fourth field the status stays Placeholder.
                 int status = (int)Localization.TranslationStatus.Placeholder;
                 if (split.Length > 3 && !int.TryParse(split[3], out status))
                 {
-                    return false;
+                    return Fail(lineNumber, rawLine, "status is not a valid number");
                 }
                 current = new TranslationEntry { keyID = id, keyName = split[1], version = version, keyStatus = (Localization.TranslationStatus)status };
                 entries.Add(current);
@@ -63,11 +78,18 @@
             {
                 // Non-blank text before the first header fails the parse, while blank lines there
                 // are skipped.
-                return false;
+                return Fail(lineNumber, rawLine, "text before the first header");
             }
         }
         Close(current, lines);
         return true;
+    }
+
+    // Records why the parse stops and returns false, so that Parse can return the result directly.
+    private bool Fail(int lineNumber, string rawLine, string reason)
+    {
+        ParseError = "line " + lineNumber + ": " + reason + " in \"" + rawLine + "\"";
+        return false;
     }
 
     private static void Close(TranslationEntry entry, List<string> lines)
